Converting a report query can produce broken SQL. When the same placeholder appears first bare and later in quotes, the quoted one keeps its quotes, so the provider sees a string literal instead of a parameter. When bare placeholders are separated by commas without spaces, the commas disappear from the query.

Each placeholder should be replaced where it stands, losing its own surrounding quotes or `#` as it does now, and commas should survive. For SQL, a placeholder that repeats with different quoting or next to a comma should yield one query parameter, not several. ODBC and OLEDB keep one per occurrence.

The conversion works in two stages. It first finds every placeholder and queues an action for it under its match index, then runs the actions in query order. Each action adds a query parameter and stores the matched text, with its parameter name, in `replacementMap`, unless the provider is not positional and that text is already there. Afterwards the map is applied with `query.Replace`, one key at a time over the whole text. The first stage knows exactly where each placeholder stands; the second throws that knowledge away and searches for text again. That is the cause of the first fault.

The matched text includes an adjoining quote, so `<%id%>` and `'<%id%>'` are two different keys, and the shorter is contained in the longer. Take the SQL provider and `a = <%id%> OR b = '<%id%>'`. The bare key enters the map first and its `Replace` also hits the inside of the quoted placeholder. The text becomes `a = @id OR b = '@id'`, and the second key no longer occurs anywhere. The second condition then compares `b` with the literal text `@id`, which fails silently instead of raising an error. In the opposite order the quoted key goes first and the result is fine, so the outcome depends on how the author happened to order the conditions.

For ODBC and OLEDB the same query becomes `a = ? OR b = '?'`. The second question mark sits inside a literal and is not a marker, while two query parameters have been queued. Since those markers are matched to parameters only by their order, one missing marker can leave the count wrong or shift the values that follow it.

The second fault is in the patterns. Both character classes accept a comma next to the delimiters, and whatever matches is replaced along with the placeholder. For quotes that is right, because a parameter must not sit inside a literal. For a comma it never is, because the comma separates list items. `IN (<%a%>,<%b%>)` matches `<%a%>,` and then `<%b%>`, and comes out as `IN (@a@b)` for SQL or `IN (??)` for the positional providers. With a declaration followed by a usage, `<%a%>,<%param:b%>`, both patterns claim the same comma. Replacing the first key destroys the second, and the raw usage placeholder stays in the query.

Sorting the map keys by length before replacing would repair the quoted case, since longer keys would go first. I prefer not to do that. It keeps the text search and only arranges the keys so that this one overlap is harmless, and it does nothing for a comma claimed by two matches. The matches already carry their index and length, so rebuilding the query from them is more direct. Each action records its `Match` with the name, and because the actions run in ascending position, the resulting list is already in the order needed to copy the query from left to right.

The rebuild copies the text between matches untouched and writes one marker per match. The two providers differ only in the marker, so the helper takes a small function that turns a name into `@name` or `?`. Both branches of the switch then share the same walk. An unsupported provider still takes the default branch, gets its warning and keeps its query text.

The comma simply leaves both character classes. The `#` stays accepted for declarations and still not for usages, as the existing comment says. With the comma gone, `IN (<%a%>,<%b%>)` gives `IN (@a,@b)` and `IN (?,?)`, and `<%a%>,<%param:b%>` gives `@a,@b`.

The check for repeated placeholders needs care. Today it compares the full matched text, so the bare and the quoted `<%id%>` count as different and SQL gets two query parameters for one name. Once the text correctly says `@id` twice, a duplicate entry is a real hazard, since a named provider probably rejects the same name declared twice. I therefore compare the placeholder without its surrounding characters, rebuilt from the captured name. The usage form keeps its `param:` prefix in that comparison, so `<%id%>` and `<%param:id%>` still get an entry each, just as now. Whether those should merge is a separate question.

The set's `Add` returns true only for a new placeholder, and `isPositional` lets every occurrence through for ODBC and OLEDB. The match itself is recorded in every case, even when no query parameter is added, because a second SQL occurrence still needs its own `@id`. So the example with the quoted repeat becomes `a = @id OR b = @id` with one query parameter for SQL, and `a = ? OR b = ?` with two for ODBC.

One overlap remains possible. The two patterns run separately, so in malformed text such as `<%a%>'<%param:b%>` the single quote belongs to both matches. Computing a negative gap there would throw from `StringBuilder.Append`. I skip a match that begins before the end of the previous one, which gives `@a<%param:b%>`, exactly what the successive replacements give today. A placeholder with a quote on one side only, as in `'<%x%>%'`, also still loses that one quote; untangling partial literals is a different job.

The data source converter passes its SQL by reference along with the data source and data set, and that signature stays as it is. Queries whose placeholders touch no comma and are quoted consistently come out the same. What a caller can notice is the corrected text and, for SQL or an unsupported provider, fewer duplicate query parameters when a placeholder repeats with different quoting or beside a comma.

Tests should pin down the bare-then-quoted query and its reverse for SQL and ODBC, checking both the text and the number of query parameters. They should also cover a comma list without spaces, including `<%id%>,<%id%>`, which should yield one entry for SQL and two for ODBC, and a declaration followed directly by a comma and a usage. A plain `'<%name%>'` that becomes `@name` is worth keeping as a guard on the behaviour that is already right.

@@ -2,9 +2,9 @@
  * Rewrites the <% %> placeholders in a report query into provider syntax and records matching
  * query parameters on the data set. ProcessQueryParameters finds declarations ("<%name|...%>") and
  * usages ("<%param:name%>") and queues one action per match, keyed by position. It then runs the
- * actions in query order; each one adds a query parameter and records its replacement text in a
- * map that all actions share. The map is finally applied as "@name" for the SQL provider and as
- * "?" for ODBC and OLEDB.
+ * actions in query order; each one adds a query parameter where needed and records the match with
+ * its parameter name. The recorded matches are finally replaced at their own positions, by
+ * "@name" for the SQL provider and by "?" for ODBC and OLEDB.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.SectionReportModel;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GrapeCity.QuaveRen.Imports.Rpx.Utils
@@ -26,7 +27,10 @@
 
         internal static void ProcessQueryParameters(ref string query, DataSource dataSource, DataSet dataSet)
         {
-            Dictionary<string, string> replacementMap = new Dictionary<string, string>();
+            // Every match with its parameter name, filled in the order of the query text.
+            var replacements = new List<KeyValuePair<Match, string>>();
+            // Placeholders, without surrounding quotes or "#", that already have a query parameter.
+            var processedPlaceholders = new HashSet<string>();
             // Keyed by match index, so declarations and usages run in the order they appear in the
             // text. That keeps the query parameters in line with positional "?" markers.
             var parameterProcessing = new SortedDictionary<int, System.Action>();
@@ -36,45 +40,41 @@
 
             // Regular expression for SQL parameters in the form <% parameter_name%>. The name mustn't contain the
             // prefix param, which is used for the parameters with usage.
-            Regex sqlTemplateVariableRegex = new Regex(@"([',""#]?<%)(?!param)(.+?)(%>[',""#]?)");
-            // A quote, comma or # right before or after the placeholder is part of the match and
-            // is replaced along with it; for example "'<%name%>'" becomes "@name" with the quotes
-            // gone.
+            Regex sqlTemplateVariableRegex = new Regex(@"(['""#]?<%)(?!param)(.+?)(%>['""#]?)");
+            // A quote or # right before or after the placeholder is part of the match and is
+            // replaced along with it; for example "'<%name%>'" becomes "@name" with the quotes
+            // gone. A comma separates list items and stays in the query.
             foreach (Match match in sqlTemplateVariableRegex.Matches(query))
             {
                 // Group 2 is the whole declaration between the delimiters, e.g. "id|Enter id|5"
                 // from "<%id|Enter id|5%>".
                 var parameterName = match.Result("$2");
-                var matchText = match.ToString();
-                // The closure captures the shared replacementMap and isPositional; it does nothing
-                // until the sorted loop below runs it.
+                var placeholder = $"<%{parameterName}%>";
+                // The closure captures the shared processedPlaceholders, replacements and
+                // isPositional; it does nothing until the sorted loop below runs it.
                 parameterProcessing.Add(match.Index, () =>
                 {
-                    // For SQL, a repeated placeholder text is handled once, so "<%id%> OR <%id%>"
+                    // For SQL, a repeated placeholder is handled once, so "<%id%> OR '<%id%>'"
                     // yields one query parameter. For ODBC and OLEDB each occurrence adds its own,
                     // giving two in that example.
-                    if (replacementMap.ContainsKey(matchText) && !isPositional)
-                        return;
-                    ProcessParameterDeclaration(dataSet, parameterName);
-                    var replacementName = ParameterNameFromDeclaration(parameterName);
-                    replacementMap[matchText] = replacementName;
+                    if (processedPlaceholders.Add(placeholder) || isPositional)
+                        ProcessParameterDeclaration(dataSet, parameterName);
+                    replacements.Add(new KeyValuePair<Match, string>(match, ParameterNameFromDeclaration(parameterName)));
                 });
             }
 
             // Regular expression for SQL parameters in the form <%param:first_name%>.
-            Regex sqlTemplateVariableUsageRegex = new Regex(@"([',""]?<%param:)(.+?)(%>[',""]?)");
+            Regex sqlTemplateVariableUsageRegex = new Regex(@"(['""]?<%param:)(.+?)(%>['""]?)");
             // Unlike the declaration pattern, this one takes no "#" around the placeholder.
             foreach (Match match in sqlTemplateVariableUsageRegex.Matches(query))
             {
                 var parameterName = match.Result("$2");
-                var matchText = match.ToString();
+                var placeholder = $"<%param:{parameterName}%>";
                 parameterProcessing.Add(match.Index, () =>
                 {
-                    if (replacementMap.ContainsKey(matchText) && !isPositional)
-                        return;
-                    ProcessParameterUsage(dataSet, parameterName);
-                    var replacementName = ParameterNameFromUsage(parameterName);
-                    replacementMap[matchText] = replacementName;
+                    if (processedPlaceholders.Add(placeholder) || isPositional)
+                        ProcessParameterUsage(dataSet, parameterName);
+                    replacements.Add(new KeyValuePair<Match, string>(match, ParameterNameFromUsage(parameterName)));
                 });
             }
 
@@ -87,22 +87,15 @@
             switch (dataSource.ConnectionProperties.DataProvider)
             {
                 case "SQL":
-                    // Each key is replaced everywhere in the query, so all copies of a repeated
-                    // placeholder get the same "@name".
-                    foreach (var replacement in replacementMap)
-                    {
-                        query = query.Replace(replacement.Key, $"@{replacement.Value}");
-                    }
+                    // All copies of a repeated placeholder get the same "@name".
+                    query = ReplacePlaceholders(query, replacements, name => $"@{name}");
                     break;
 
                 case "ODBC":
                 case "OLEDB":
-                    foreach (var replacement in replacementMap)
-                    {
-                        // Every occurrence becomes a bare "?", so the markers match the query
-                        // parameters only by their order.
-                        query = query.Replace(replacement.Key, "?");
-                    }
+                    // Every occurrence becomes a bare "?", so the markers match the query
+                    // parameters only by their order.
+                    query = ReplacePlaceholders(query, replacements, name => "?");
                     break;
 
                 // Any other provider keeps the query text unchanged after a warning, although the
@@ -111,6 +104,29 @@
                     Trace.TraceWarning(Strings.DataSourceNotSupported, dataSource);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the query and puts a marker in place of each match. The replacements have to be
+        /// in ascending match position.
+        /// </summary>
+        private static string ReplacePlaceholders(string query, List<KeyValuePair<Match, string>> replacements, System.Func<string, string> toMarker)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (var replacement in replacements)
+            {
+                var match = replacement.Key;
+                // Declarations and usages are found by separate patterns, so two matches can claim
+                // the same quote in malformed text; the earlier one wins.
+                if (match.Index < position)
+                    continue;
+                result.Append(query, position, match.Index - position);
+                result.Append(toMarker(replacement.Value));
+                position = match.Index + match.Length;
+            }
+            result.Append(query, position, query.Length - position);
+            return result.ToString();
         }
 
         private static string ParameterNameFromDeclaration(string parameterDeclaration)
